The title bar shows only the bare file name, such as "*a.csv", so the application name disappears once a file is open. Data entered before any file name exists never gets the unsaved marker: the title stays "MelsaBex" whatever the flag. The exit prompt also just asks "Are you sure you want to exit?" without saying which document has unsaved changes. The title should always name the application together with the document, call an unnamed document with changes "Untitled" and mark it unsaved. The exit prompt should name the same document.

Today SetWindowTitle builds the title from two things: the file name it is given and the model's Modified flag. When the name is null or empty, the title is the fixed string "MelsaBex" and the flag is ignored, and the comment inside the method says so. When a name exists, the title is just the optional asterisk followed by the name. The application name never appears alongside a document.

This causes two gaps. The window loses its identity in the task bar as soon as a file is opened, because the title becomes "a.csv" or "*a.csv" with nothing saying what program it belongs to. More importantly, a fresh session that the user has typed into but not yet saved shows no unsaved marker. AttemptCloseApp will still prompt on exit because it checks Modified, but the title gives no hint beforehand. The prompt itself is generic. It is worded like a plain "really quit?" question, not a warning that a specific document has changes that will be lost.

I want one notion of a display name for the document: the file name if there is one, otherwise "Untitled". Both the title and the exit prompt use it. I add two private constants, AppName for "MelsaBex" and UntitledName for "Untitled", and a small private helper, GetDocumentName, that picks between the current file name and UntitledName. Keeping these private means nothing outside the window can depend on them, and the constructor and event handler keep their shapes.

For the title, the only case that stays plain "MelsaBex" is an unnamed document with no changes, which is probably the state right after start-up. Every other case becomes the asterisk if modified, then the display name, then " - MelsaBex". I keep the asterisk as a prefix rather than moving it, so a user who is used to "*a.csv" still sees the marker in the same place. I could have kept the early "MelsaBex" return for every empty name and only appended the app name for named files. That would leave the untitled-but-modified gap in place, which is the more serious half of the problem.

The refresh path needs no change. The header comment says the model raises a CurrentFileName change both for a new name and for a flip of Modified. When an unnamed document first becomes modified, PlaceDataModel_PropertyChanged therefore already calls SetWindowTitle again, and the new branch turns "MelsaBex" into "*Untitled - MelsaBex". When the document is saved under a name and Modified clears, the same event gives "a.csv - MelsaBex". I do not add a separate listener for a Modified property, because the model already routes that flip through CurrentFileName.

Worked examples, with the present title first and the new one second. A name of "a.csv" with Modified true gives "*a.csv" today and "*a.csv - MelsaBex" afterwards. With Modified false, "a.csv" becomes "a.csv - MelsaBex". A null name with Modified true gives "MelsaBex" today and "*Untitled - MelsaBex" afterwards. A null or empty name with Modified false gives "MelsaBex" both before and after. The empty string counts as no name, exactly as string.IsNullOrEmpty already treats it.

The exit prompt changes its text from "Are you sure you want to exit?" to the display name followed by "has unsaved changes.", a blank line, and then the original question. For "a.csv" it reads "a.csv has unsaved changes." and then the question. For an unnamed document it reads "Untitled has unsaved changes.". The caption "Exit", the Yes/No buttons and the question icon stay as they are. The early return when nothing is modified also stays, so closing an unchanged document still happens silently. Window_Closing and ExitMenuItem_Click are untouched, so every way of closing still asks at most once.

The comments need matching updates. The header gains a sentence describing the title format. The constructor comment says the title starts as "MelsaBex" because CurrentFileName starts null. Under the new rule that is only true if Modified also starts false, which is probably the case for a new model, so I say both conditions. The comment inside SetWindowTitle that says the flag is ignored for an empty name becomes false and has to be rewritten.

A test, probably a UI-level one given this is window code, should pin down the four title cases above, including the unnamed-and-unmodified case that must stay plain "MelsaBex". It should also check that flipping Modified on an unnamed model moves the title to "*Untitled - MelsaBex". Finally, it should check that the prompt text contains the display name for both a named and an unnamed document.

@@ -1,6 +1,8 @@
 /*
  * Hosts the editor window on one PlaceDataModel and keeps the title bar in step with its file name
- * and unsaved flag. The model raises a CurrentFileName change both for a new name and for a flip
+ * and unsaved flag. The title reads "[*]name - MelsaBex", where "Untitled" stands in for a document
+ * that has no name yet but holds unsaved data; only an unnamed, unchanged document shows plain
+ * "MelsaBex". The model raises a CurrentFileName change both for a new name and for a flip
  * of Modified, and each one rebuilds the title. Every way of closing passes through
  * Window_Closing, which asks only while changes are unsaved.
  */
@@ -12,6 +14,9 @@
 {
     public partial class MainWindow : Window
     {
+        private const string AppName = "MelsaBex";
+        private const string UntitledName = "Untitled";
+
         private PlaceDataModel _placeDataModel = new PlaceDataModel();
 
         public MainWindow()
@@ -19,7 +24,7 @@
             // DataContext is set before the XAML loads, so its bindings find the model at once.
             DataContext = _placeDataModel;
             InitializeComponent();
-            // CurrentFileName starts null, so the title starts as "MelsaBex".
+            // CurrentFileName starts null and nothing is modified yet, so the title starts as "MelsaBex".
             SetWindowTitle(_placeDataModel.CurrentFileName);
 
             _placeDataModel.PropertyChanged += PlaceDataModel_PropertyChanged;
@@ -33,13 +38,25 @@
             }
         }
 
+        private static string GetDocumentName(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? UntitledName : fileName;
+        }
+
         private void SetWindowTitle(string fileName)
         {
+            // An unnamed document with no changes has nothing to show but the application name.
+            if (string.IsNullOrEmpty(fileName) && !_placeDataModel.Modified)
+            {
+                Title = AppName;
+                return;
+            }
+
             var modified = _placeDataModel.Modified ? "*" : string.Empty;
 
-            // With a name, an unsaved file shows as "*a.csv". With a null or empty name the title
-            // stays "MelsaBex" whatever the flag.
-            Title = string.IsNullOrEmpty(fileName) ? "MelsaBex" : $"{modified}{fileName}";
+            // An unsaved file shows as "*a.csv - MelsaBex"; unsaved data without a name shows as
+            // "*Untitled - MelsaBex".
+            Title = $"{modified}{GetDocumentName(fileName)} - {AppName}";
         }
 
         private bool AttemptCloseApp()
@@ -48,9 +65,10 @@
             if (!_placeDataModel.Modified)
                 return true;
 
-            // Show confirmation dialog
+            // Show confirmation dialog naming the document that would lose its changes
+            var documentName = GetDocumentName(_placeDataModel.CurrentFileName);
             var result = MessageBox.Show(
-                "Are you sure you want to exit?",
+                $"{documentName} has unsaved changes.\n\nAre you sure you want to exit?",
                 "Exit",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
